Listeners on the session are told about a diagnosis change while it is only half made. When ApplyDiagnosisSelection moves to another main diagnosis, CurrentMainDiagnosisChanged arrives while SelectedDiagnosis and CurrentStep still belong to the old one. SelectedDiagnosisChanged always arrives with the old step, and loading a dynamic-procedure design announces the cleared diagnosis before the primary list is refilled. Panels can therefore mix two diagnoses. Every listener should see the finished state, with events always in the order selection, step, main diagnosis. A listener that throws must not leave the session ignoring later selections. Which diagnosis ends up selected should stay as it is.

The session keeps three linked values: the main diagnosis, the selected diagnosis and the current step. Today each one is stored before the next is worked out, and the selection is announced before the step is worked out. SetSelectedDiagnosis replaces its field, raises SelectedDiagnosisChanged, and only then assigns CurrentStep. So any listener on that event that also reads the step gets the step of the diagnosis just left behind.

ApplyDiagnosisSelection is worse. It sets exclusiveSelect and calls SetCurrentMainDiagnosis, which ends by assigning the public SelectedDiagnosis property. As the summary on ApplyDiagnosisSelection says, that setter does nothing while the flag is set, so the assignment is lost. CurrentMainDiagnosisChanged is then raised anyway, under a comment promising that handlers see both values consistent. That promise holds for the ordinary setter and fails here.

Take a session on main diagnosis A, with A selected and step A1 current, and apply B, an ordinary procedure whose current step is B1. Under the present lines CurrentMainDiagnosisChanged reports main B, selected A, step A1. SelectedDiagnosisChanged then reports B, B and A1, and only CurrentStepChanged sees B, B and B1. With the new code the first event raised already sees B, B and B1, and so do the other two.

This matters because readers take these values straight from the session. The info panel reads both the main diagnosis and the current step from it, and the default descriptions use the suspects of SelectedDiagnosis. If either refreshes on one of the early events, it probably combines text from two diagnoses until a later event corrects it.

The way out is to separate settling from announcing. One set of private methods moves the fields, the subscriptions and the step, and reports which levels moved as a small flags value. RaiseSelectionEvents then turns that value into events. SetCurrentMainDiagnosis and SetSelectedDiagnosis keep their names and signatures and become one-line combinations of the two halves, so any other part of the class that calls them still compiles.

A smaller fix would be to have SetCurrentMainDiagnosis call SetSelectedDiagnosis directly, bypassing the flag. That repairs the main event but leaves the stale step in SelectedDiagnosisChanged. It would also briefly select the wrong thing in manual independent mode, where applying clears the selection while the plain setter keeps the main diagnosis's own. Listeners would see a selection appear and vanish again, so I prefer to decide the selection once, before anything is raised.

That difference between the two routes looks intentional, since the existing comment in ApplyDiagnosisSelection spells it out, so I keep it. GetDefaultSelection holds the rule for the plain setter and GetAppliedSelection the rule for applying. Without a design, the plain setter still honours independent procedures and applying still selects the main diagnosis itself. Merging the two rules would change which diagnosis ends up selected, and that is a separate decision.

Event order needs one choice. The plain setter raises selection, step, then main, while applying raises main first. With a settled state either order is safe to read from, but two orders for the same kind of move are awkward to rely on. I take the setter's order for both, so a listener on the main event can count on the other two having gone out already. ApplyDesignColors stays where it is relative to the others, after the step event and before the main event, and still runs only when the selection moved.

Settling itself can provoke notifications. SelectActiveIndependentDiagnosis probably makes the main diagnosis raise its own SelectedDiagnosisChangedEvent, and our handler for it is already attached by then. If that went through, it would announce a half-made move again. So SettleMainDiagnosis holds exclusiveSelect while it works. Nothing is lost, because the selection is read from the return value or from the main diagnosis straight afterwards.

The flag also needs safer handling. At present ApplyDiagnosisSelection sets it to true and clears it on its last line, so a listener that throws leaves it set, and every later write to the public setters is silently dropped. A nested call from a listener has the opposite fault: it clears the flag while the outer call is still running. Remembering the previous value and restoring it in a finally block covers both cases.

The dynamic-procedure load has the same fault in another place. It empties PrimaryDiagnoses, clears the main diagnosis with its events, and only afterwards resets the two flags and adds the new diagnosis, so listeners find an empty list and old flags. I keep the order of the work, because the new diagnosis receives the session in its constructor and may look at it, and simply hold the events until the list is filled. If the main diagnosis was already null, nothing is raised, as now.

Some side effects are worth knowing. Applying a new main diagnosis in automatic independent mode currently runs SelectActiveIndependentDiagnosis twice and discards the first result; now it runs once. With no design, applying currently runs it and ignores the answer, and now it does not run at all. A listener on SelectedDiagnosisChanged that writes CurrentStep has its value overwritten today, whereas afterwards its write stands, because the step is already settled before the event.

Listeners that move the session again from inside an event remain possible through the plain setter. The inner move settles and announces completely, then the outer call finishes its remaining events. Those can repeat a notification, but every one reads the final state, so I don't add a queue. Still to be checked is whether OnSelectedDiagnosisChanged does any work of its own that the diagnosis's step depends on; if it does, the StepChanged subscription should carry the result across.

Tests should record main, selection and step inside each of the three events, for the plain setter and for applying, and require the settled values and the same order. One case should apply in manual independent mode and expect a null selection in every event. Another should throw from a listener and then check that CurrentMainDiagnosis can still be assigned. A last one should load a dynamic design over an existing main diagnosis and find exactly one primary diagnosis when the event arrives.

@@ -2,11 +2,13 @@
  * Tracks which diagnosis, step and view mode a workbench session is on, and passes each change
  * down the chain. Setting Diagnostic resets the customer and technician and copies the design. For
  * dynamic-procedure designs it also rebuilds PrimaryDiagnoses. The current main diagnosis decides
- * SelectedDiagnosis, which decides CurrentStep, which decides how the design is drawn, and each
- * level raises its own change event. Event subscriptions move with the main and selected
- * diagnosis, so only the current ones can push updates. The exclusiveSelect flag makes the public
- * setters ignore writes while ApplyDiagnosisSelection applies a main diagnosis and its selection
- * together.
+ * SelectedDiagnosis, which decides CurrentStep, which decides how the design is drawn. A change is
+ * made in two phases: the Settle methods first move all affected levels without raising anything,
+ * then RaiseSelectionEvents raises one event per level that moved, so handlers never see a mix of
+ * the old and the new diagnosis. Event subscriptions move with the main and selected diagnosis, so
+ * only the current ones can push updates. The exclusiveSelect flag makes the public setters ignore
+ * writes while a main diagnosis is being settled, and during the whole of ApplyDiagnosisSelection,
+ * its events included.
  */
 using System;
 using System.Collections.Generic;
@@ -127,20 +129,32 @@
 			get { return _currentStep; }
 			set
 			{
-				if(_currentStep == value)
-				{
-					return;
-				}
-
-                _currentStep = value;
-
-				if (Design != null)
-				{
-                    Design.ApplyStepAppearance(_currentStep);
-				}
-
-				OnCurrentStepChanged(EventArgs.Empty);
-			}
+				if (SettleCurrentStep(value))
+				{
+					OnCurrentStepChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the step and shows it in the design without raising CurrentStepChanged. Returns
+		/// false when the step is already the current one.
+		/// </summary>
+		private bool SettleCurrentStep(AbstractStep step)
+		{
+			if (_currentStep == step)
+			{
+				return false;
+			}
+
+			_currentStep = step;
+
+			if (Design != null)
+			{
+				Design.ApplyStepAppearance(_currentStep);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -233,9 +247,44 @@
 
         private void SetCurrentMainDiagnosis(DiagnosticProcedureDiagnosis diagnosis)
         {
+            RaiseSelectionEvents(SettleMainDiagnosis(diagnosis));
+        }
+
+        /// <summary>
+        /// Moves the main diagnosis, its default selection and the current step without raising
+        /// session events, and returns the levels that moved. The public setters are closed
+        /// meanwhile, so a selection change reported by the main diagnosis itself cannot announce
+        /// a half-made move; its outcome is picked up by GetDefaultSelection.
+        /// </summary>
+        private SelectionLevels SettleMainDiagnosis(DiagnosticProcedureDiagnosis diagnosis)
+        {
+            bool wasExclusive = exclusiveSelect;
+            exclusiveSelect = true;
+
+            try
+            {
+                if (ReplaceMainDiagnosis(diagnosis) == false)
+                {
+                    return SelectionLevels.None;
+                }
+
+                return SelectionLevels.Main | SettleSelectedDiagnosis(GetDefaultSelection());
+            }
+            finally
+            {
+                exclusiveSelect = wasExclusive;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the main diagnosis only; the caller settles the selection that goes with it.
+        /// Returns false when the diagnosis is already the main one.
+        /// </summary>
+        private bool ReplaceMainDiagnosis(DiagnosticProcedureDiagnosis diagnosis)
+        {
             if (_currentMainDiagnosis == diagnosis)
             {
-                return;
+                return false;
             }
 
             // The old diagnosis's IDs are reset to -1 and its handler removed before replacement,
@@ -256,13 +305,10 @@
                 Design.UpdateScopeFlags();
             }
 
-            // In a dynamic design the main diagnosis is selected directly; test marking, ID
-            // recording and the subscription are skipped.
-            if (Design != null && Design.IsDynamicProcedure == true)
-            {
-                SelectedDiagnosis = _currentMainDiagnosis;
-            }
-            else if (_currentMainDiagnosis != null)
+            // In a dynamic design test marking, ID recording and the subscription are skipped.
+            bool isDynamic = Design != null && Design.IsDynamicProcedure == true;
+
+            if (isDynamic == false && _currentMainDiagnosis != null)
             {
                 // Used-test marks are cleared, then the detection flag of each testing step is
                 // copied onto its test; null steps and non-test executions are skipped.
@@ -291,32 +337,36 @@
                 {
                     _currentMainDiagnosis.DiagnosticProcedure.Scope.SetScopedProcedure();
                 }
-
-                // Automatic mode picks the active independent diagnosis from the compiled results;
-                // manual mode keeps whatever selection the main diagnosis already holds.
-                if (_currentMainDiagnosis.DiagnosticProcedure.IsIndependentProcedures == true)
-                {
-                    if (ProcedureSelectionMethod == IndependentProcedureSelection.Automatic)
-                    {
-                        SelectedDiagnosis = CurrentMainDiagnosis.SelectActiveIndependentDiagnosis(CollectedTestResults.CompiledResults);
-                    }
-                    else
-                    {
-                        SelectedDiagnosis = _currentMainDiagnosis.SelectedDiagnosis;
-                    }
-                }
-                else
-                {
-                    SelectedDiagnosis = _currentMainDiagnosis;
-                }
-            }
-            else
-            {
-                SelectedDiagnosis = null;
-            }
-
-            // Raised after SelectedDiagnosis is updated, so handlers see both values consistent.
-            OnCurrentMainDiagnosisChanged(EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The selection that goes with the main diagnosis when it is set through the property. A
+        /// dynamic design or a procedure without independent procedures selects the main diagnosis
+        /// itself.
+        /// </summary>
+        private AbstractDiagnosis GetDefaultSelection()
+        {
+            if (_currentMainDiagnosis == null)
+            {
+                return null;
+            }
+
+            if ((Design != null && Design.IsDynamicProcedure == true) || _currentMainDiagnosis.DiagnosticProcedure.IsIndependentProcedures == false)
+            {
+                return _currentMainDiagnosis;
+            }
+
+            // Automatic mode picks the active independent diagnosis from the compiled results;
+            // manual mode keeps whatever selection the main diagnosis already holds.
+            if (ProcedureSelectionMethod == IndependentProcedureSelection.Automatic)
+            {
+                return _currentMainDiagnosis.SelectActiveIndependentDiagnosis(CollectedTestResults.CompiledResults);
+            }
+
+            return _currentMainDiagnosis.SelectedDiagnosis;
         }
 
         private void CurrentMainDiagnosis_SelectedDiagnosisChanged(object sender, EventArgs e)
@@ -349,16 +399,20 @@
             }
 	    }
 
-        /// <summary>
-        /// Moves the StepChanged subscription to the new diagnosis, raises
-        /// SelectedDiagnosisChanged, then syncs CurrentStep and the design colors, so handlers of
-        /// that event still see the previous step.
-        /// </summary>
         private void SetSelectedDiagnosis(AbstractDiagnosis diagnosis)
         {
+            RaiseSelectionEvents(SettleSelectedDiagnosis(diagnosis));
+        }
+
+        /// <summary>
+        /// Moves the StepChanged subscription and the current step to the new diagnosis without
+        /// raising session events, and returns the levels that moved.
+        /// </summary>
+        private SelectionLevels SettleSelectedDiagnosis(AbstractDiagnosis diagnosis)
+        {
             if (_selectedDiagnosis == diagnosis)
             {
-                return;
+                return SelectionLevels.None;
             }
 
             if (_selectedDiagnosis != null)
@@ -373,52 +427,123 @@
                 _selectedDiagnosis.StepChanged += _selectedDiagnosis_CurrentStepChanged;
             }
 
-            OnSelectedDiagnosisChanged(EventArgs.Empty);
+            SelectionLevels changed = SelectionLevels.Selected;
 
             // A null selection clears the current step as well.
-            CurrentStep = _selectedDiagnosis != null ? _selectedDiagnosis.CurrentStep : null;
-            ApplyDesignColors();
+            if (SettleCurrentStep(_selectedDiagnosis != null ? _selectedDiagnosis.CurrentStep : null))
+            {
+                changed |= SelectionLevels.Step;
+            }
+
+            return changed;
         }
 		#endregion
 
         #region ApplyDiagnosisSelection
 
         /// <summary>
-        /// Applies a diagnosis and its selection as one operation. While exclusiveSelect is set,
-        /// the public CurrentMainDiagnosis and SelectedDiagnosis setters do nothing, so event
-        /// handlers reacting to the intermediate changes cannot override the result. When the
-        /// applied diagnosis is null, the selection is cleared to null.
+        /// Applies a diagnosis and its selection as one operation, and raises the events only when
+        /// both are in place. While exclusiveSelect is set, the public CurrentMainDiagnosis and
+        /// SelectedDiagnosis setters do nothing, so event handlers cannot override the result. When
+        /// the applied diagnosis is null, the selection is cleared to null.
         /// </summary>
         public void ApplyDiagnosisSelection(DiagnosticProcedureDiagnosis diagnosis)
         {
+            // The previous value is restored even when a handler throws, and a nested call leaves
+            // the flag set for the outer one.
+            bool wasExclusive = exclusiveSelect;
             exclusiveSelect = true;
 
-            // Stays null in manual independent mode, so the selection is cleared there;
-            // SetCurrentMainDiagnosis instead keeps the main diagnosis's own selection. With
-            // Design null the condition fails and the main diagnosis itself is selected.
-            AbstractDiagnosis selected = null;
-            SetCurrentMainDiagnosis(diagnosis);
-            if (_currentMainDiagnosis != null)
-            {
-                if (Design != null && Design.IsDynamicProcedure == false && _currentMainDiagnosis.DiagnosticProcedure.IsIndependentProcedures == true)
-                {
-                    if (ProcedureSelectionMethod == IndependentProcedureSelection.Automatic)
-                    {
-                        selected = _currentMainDiagnosis.SelectActiveIndependentDiagnosis(CollectedTestResults.CompiledResults);
-                    }
-                }
-                else
-                {
-                    selected = _currentMainDiagnosis;
-                }
-            }
-
-            SetSelectedDiagnosis(selected);
-
-            exclusiveSelect = false;
+            try
+            {
+                SelectionLevels changed = SelectionLevels.None;
+
+                if (ReplaceMainDiagnosis(diagnosis))
+                {
+                    changed |= SelectionLevels.Main;
+                }
+
+                changed |= SettleSelectedDiagnosis(GetAppliedSelection());
+
+                RaiseSelectionEvents(changed);
+            }
+            finally
+            {
+                exclusiveSelect = wasExclusive;
+            }
+        }
+
+        /// <summary>
+        /// The selection that goes with an applied main diagnosis. It is null in manual independent
+        /// mode, where GetDefaultSelection instead keeps the main diagnosis's own selection. With
+        /// Design null the main diagnosis itself is selected.
+        /// </summary>
+        private AbstractDiagnosis GetAppliedSelection()
+        {
+            if (_currentMainDiagnosis == null)
+            {
+                return null;
+            }
+
+            if (Design != null && Design.IsDynamicProcedure == false && _currentMainDiagnosis.DiagnosticProcedure.IsIndependentProcedures == true)
+            {
+                if (ProcedureSelectionMethod == IndependentProcedureSelection.Automatic)
+                {
+                    return _currentMainDiagnosis.SelectActiveIndependentDiagnosis(CollectedTestResults.CompiledResults);
+                }
+
+                return null;
+            }
+
+            return _currentMainDiagnosis;
         }
 
 	    #endregion
+
+		#region Selection events
+
+		/// <summary>
+		/// The levels moved by one change, collected while settling and announced afterwards.
+		/// </summary>
+		[Flags]
+		private enum SelectionLevels
+		{
+			None = 0,
+			Step = 1,
+			Selected = 2,
+			Main = 4
+		}
+
+		/// <summary>
+		/// Announces a settled change, always in the order selection, step, main diagnosis. The
+		/// design is recolored whenever the selection moved, before the main diagnosis event.
+		/// </summary>
+		private void RaiseSelectionEvents(SelectionLevels changed)
+		{
+			bool selectedChanged = (changed & SelectionLevels.Selected) != 0;
+
+			if (selectedChanged)
+			{
+				OnSelectedDiagnosisChanged(EventArgs.Empty);
+			}
+
+			if ((changed & SelectionLevels.Step) != 0)
+			{
+				OnCurrentStepChanged(EventArgs.Empty);
+			}
+
+			if (selectedChanged)
+			{
+				ApplyDesignColors();
+			}
+
+			if ((changed & SelectionLevels.Main) != 0)
+			{
+				OnCurrentMainDiagnosisChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion
 
 		#region FirstDiagnosis
 
@@ -514,7 +639,8 @@
         /// Runs only for designs that are dynamic procedures. Because PrimaryDiagnoses is cleared
         /// first, FirstDiagnosis finds no match and returns null, so the main diagnosis is cleared.
         /// Then the diagnosed and isolated flags are reset and one diagnosis for the dynamic
-        /// procedure is added.
+        /// procedure is added. The events for the cleared diagnosis are raised last, so handlers
+        /// find the refilled list and the reset flags.
         /// </summary>
         private void LoadDynamicReasonerModel()
         {
@@ -524,7 +650,7 @@
             }
 
             PrimaryDiagnoses.Clear();
-            SetCurrentMainDiagnosis(FirstDiagnosis);
+            SelectionLevels changed = SettleMainDiagnosis(FirstDiagnosis);
 
             _isFullyDiagnosed = false;
             _isFullyIsolated = false;
@@ -532,6 +658,8 @@
 	        // The design field was set from the diagnostic just before this call in the Diagnostic
 	        // setter.
 	        PrimaryDiagnoses.Add( new DiagnosticProcedureDiagnosis(_design.DynamicProcedure, this));
+
+            RaiseSelectionEvents(changed);
 		}
 
 		#endregion
